The production status and production journal tests compare grid rows, copied text and saved Word files by searching for a tab-joined string with `Contains`. A cell only has to start or end with the expected text, so the check is weaker than its comments claim. For example, "…\t1\t10", meant to prove that a price of 10.4 is shown as 10, also passes when the grid shows 10.4. These checks should accept a row only when every expected cell matches a whole cell, so that rounding, lot prefixes and trailing values are actually pinned.

The report tests build their expectations by joining cell texts with tabs and passing the result to `Assert.Contains`, together with `Report.Text(grid)`, the clipboard text or the saved file's text. `Report.Text` joins each row's `FormattedValue`s with tabs and the rows with newlines. The check is therefore plain substring search over that text, and it has no notion of where a cell starts or ends.

That matters most where a test means to pin a formatted number. The raw stock row is expected to read "현황품목" plus the suffix, then 900, 300, 600, 1 and 10, and the comment says the price 10.4 is expected to show as 10. If the grid showed "10.4" instead, the row text would be "…\t600\t1\t10.4". That still contains "…\t600\t1\t10", so the assertion passes. The journal's per-item check "…\t400\t1\t10" has the same hole. Both tests exist to prove the rounding, and today neither can fail on it.

The same looseness affects the other ends of each string. The first expected cell only has to be a suffix of a real cell, and the last only a prefix. A lot cell "L일지품목…" is checked as part of a longer string, and a trailing "0" or "25" would also match "0.5" or "250". These cases are less likely, but they are the same weakness.

I want a check that splits each line into cells and looks for the expected cells side by side, each equal to a whole cell. I still don't want to fix the column index. The grids carry columns these tests don't state, and the current strings deliberately match a run somewhere in the row. So the helper slides the expected run along each row and compares it cell by cell with `SequenceEqual`, which keeps the positional freedom the tests rely on.

One alternative is a regular expression anchored on tabs and line ends around the joined string. It would work, but it needs escaping for the cell texts, which hold Hangul, dots and spaces, and its failure message is less readable. Another is asserting whole rows with `Assert.Equal`. That would tie each test to every column of every grid, including columns whose values depend on other tests' rows, so I rule it out. Splitting and comparing runs is the smallest step that closes the gap.

The helper belongs in the shared `Report` class next to `Text`, because both test classes use it. It takes the text rather than a grid name, so the same check covers grid text, the clipboard and the saved Word files. Those three sources differ in line endings. `Report.Text` joins with "\n", while clipboard text and files read with `File.ReadAllText` probably end lines with "\r\n". The helper splits on '\n' and trims a trailing '\r' from each line before splitting on tabs, so none of them leaves a stray '\r' glued to the last cell.

The helper should never throw anything but an assertion failure. `Report.Text` documents that it can return null, so the helper treats null as empty text. A row shorter than the expected run must not make `Enumerable.Range` throw on a negative count, so the count is clamped with `Math.Max(0, …)`; such a row simply has no starting position. An empty text splits into one line with one empty cell, which matches nothing non-empty. On failure the message lists the expected cells and the whole text, much as `ClickRow` lists the searched column, so a failing check shows what the grid actually held.

Empty cells need care. The product stock check today reads "현황제품…" followed by six tabs with nothing between them, then "12", then a final tab. Split into cells, that is the item, five empty strings, "12", and an empty last piece. The comment says there is an empty cell after 12, so I carry that over as an expected "" cell. The new check now insists that this cell is really empty, where the old one only required some cell to follow. That is a sharper reading of the same stated expectation, not a new one.

Take the journal's per-item row with the price stored as 10.4. If the grid displays it as 10, the row splits into …, "400", "1", "10". The run "일지공급…", "일지품목…", "500", "100", "400", "1", "10" is found, as before. If the grid displays 10.4, the last cell is "10.4", which no longer equals "10". No other position fits either, so the assertion fails, where the `Contains` check passed.

For the copy loop in the journal, the pairs stay as they are and each expected text is split on tabs into cells. The single-name entries such as the supplier or customer name become one-cell runs that must equal a whole clipboard cell. The raw stock entry becomes the item, "50" and "0". The empty price must then read exactly 0, not merely start with 0. The clipboard is still cleared before every click, so no text carries over from the previous button.

In the saved Word files, the bracketed title line "[생산일지] 2026-10-06", the section titles and the date on the first line of the journal file are not cell rows. They keep their `Contains` checks. Only the tab-separated table rows move to the new helper: the raw stock and input rows of the status report, and the item row of the journal report.

I limit the change to the production status and journal tests, because their checks carry numbers whose formatting the tests mean to pin. The copy test on the status page searches for a single suffixed name and gains little. The dashboard reads numbers through its own `Cell` and `Column` helpers, and the master-data tests compare suffixed names. Leaving those alone keeps the change to one purpose.

Every converted check is at least as strict as before. Any line that holds the expected cells whole also contains the old tab-joined string, so nothing that failed before can pass now. Other results stay the same: the order of steps, the clicks and the data inserted. What the tests now pin down is that each expected value fills its cell exactly. In particular, the two prices of 10.4 must be shown as 10, and the journal's empty price must be copied as 0.

@@ -71,6 +71,21 @@
             return text;
         }
 
+        /// <summary>
+        /// Asserts that some line of the text holds the cells side by side, each equal to a whole
+        /// cell: "10" does not match a cell showing "10.4", nor "일지품목" a cell showing
+        /// "L일지품목". The run may start at any cell of the line.
+        /// </summary>
+        public static void AssertCells(string text, params string[] cells)
+        {
+            // Clipboard text and saved files may end their lines in "\r\n", so a trailing "\r" is
+            // trimmed before the line is split into cells. A null text counts as empty.
+            var rows = (text ?? "").Split('\n').Select(l => l.TrimEnd('\r').Split('\t'));
+            // A row shorter than the run has no starting position, rather than a negative count.
+            Assert.True(rows.Any(r => Enumerable.Range(0, Math.Max(0, r.Length - cells.Length + 1)).Any(i => r.Skip(i).Take(cells.Length).SequenceEqual(cells))),
+                "no line holds " + string.Join(" | ", cells) + ":\n" + text);
+        }
+
         /// <summary>Selects the first row whose first cells hold the text, as a user's click would, and clicks the grid.</summary>
         public static void ClickRow(string grid, string text, int cell = 0)
         {
@@ -175,18 +190,19 @@
             App.Ui(() => App.Click("btnDayProd"));
             Report.ClickRow("dGvRpt", "2026-10-05");
 
-            Assert.Contains("현황품목" + s + "\t900\t300\t600\t1\t10", Report.Text("dGvRptProdRawStock"));
-            Assert.Contains("현황공급" + s + "\t현황품목" + s + "\t300\t10", Report.Text("dGvRptProdRaw"));
+            // Each value must fill its cell, so a price shown as 10.4 fails the last cell "10".
+            Report.AssertCells(Report.Text("dGvRptProdRawStock"), "현황품목" + s, "900", "300", "600", "1", "10");
+            Report.AssertCells(Report.Text("dGvRptProdRaw"), "현황공급" + s, "현황품목" + s, "300", "10");
             // The battery shipment weighs 45, made up of bm1 40 and al 5; the row expects 40, then
             // 5, then 0.
-            Assert.Contains("배터리고객" + s + "\t40\t5\t0", Report.Text("dGvRptShipB"));
-            Assert.Contains("직출품" + s + "\t직출고객" + s + "\t직출공급" + s + "\t70", Report.Text("dGvDirShipB"));
+            Report.AssertCells(Report.Text("dGvRptShipB"), "배터리고객" + s, "40", "5", "0");
+            Report.AssertCells(Report.Text("dGvDirShipB"), "직출품" + s, "직출고객" + s, "직출공급" + s, "70");
             App.Ui(() => Assert.Equal("출하처", Report.Grid("dGvDirShipB").Columns[1].Name));
-            Assert.Contains("PCB고객" + s + "\t10-05 11:00\t고철\t30\tPL\t2\t34나5678", Report.Text("dGvRptShip"));
-            Assert.Contains("직매품" + s + "\t직매입" + s + "\t직매출" + s + "\t25", Report.Text("dGvDirShip"));
+            Report.AssertCells(Report.Text("dGvRptShip"), "PCB고객" + s, "10-05 11:00", "고철", "30", "PL", "2", "34나5678");
+            Report.AssertCells(Report.Text("dGvDirShip"), "직매품" + s, "직매입" + s, "직매출" + s, "25");
             // The product stock row holds fe 12 in the seventh cell, after six empty cells, with
             // an empty cell after it.
-            Assert.Contains("현황제품" + s + "\t\t\t\t\t\t12\t", Report.Text("dGvRptProdStock2"));
+            Report.AssertCells(Report.Text("dGvRptProdStock2"), "현황제품" + s, "", "", "", "", "", "12", "");
         }
 
         [Fact]
@@ -212,7 +228,7 @@
                 // Clicks by column 1, the start date, because column 0 holds the month label that
                 // several weeks can share.
                 Report.ClickRow("dGvRpt", week.Split('\t')[1], 1);
-                Assert.Contains("주간공급" + s + "\t주간품목" + s + "\t250", Report.Text("dGvRptProdRaw"));
+                Report.AssertCells(Report.Text("dGvRptProdRaw"), "주간공급" + s, "주간품목" + s, "250");
             }
             finally { App.Ui(() => App.Click("btnDayProd")); }
         }
@@ -238,8 +254,9 @@
             var text = File.ReadAllText(path);
             Assert.Contains("[생산일지] 2026-10-06", text);
             Assert.Contains("[원자재 재고]", text);
-            Assert.Contains("워드품목" + s + "\t700\t200\t500", text);
-            Assert.Contains("워드공급" + s + "\t워드품목" + s + "\t200", text);
+            // The table rows are matched cell by cell, each value filling a whole cell.
+            Report.AssertCells(text, "워드품목" + s, "700", "200", "500");
+            Report.AssertCells(text, "워드공급" + s, "워드품목" + s, "200");
             // The day's production and the product stock.
             var lines = File.ReadAllLines(path);
             // Returns the lines between a title and the next line starting with "[", skipping
@@ -342,9 +359,10 @@
 
             // The per-supplier row shows date, supplier, lot ("L" plus item), weight 500, fed-in
             // 100 and remaining 400, followed by 1.
-            Assert.Contains("2026-10-08\t일지공급" + s + "\tL일지품목" + s + "\t500\t100\t400\t1", Report.Text("dGvRptCus"));
-            // The per-item row repeats the weights and shows the price 10.4 as 10.
-            Assert.Contains("일지공급" + s + "\t일지품목" + s + "\t500\t100\t400\t1\t10", Report.Text("dGvRptItems"));
+            Report.AssertCells(Report.Text("dGvRptCus"), "2026-10-08", "일지공급" + s, "L일지품목" + s, "500", "100", "400", "1");
+            // The per-item row repeats the weights and shows the price 10.4 as 10, a whole cell,
+            // so a cell showing 10.4 fails.
+            Report.AssertCells(Report.Text("dGvRptItems"), "일지공급" + s, "일지품목" + s, "500", "100", "400", "1", "10");
         }
 
         [Fact]
@@ -364,8 +382,8 @@
                 // Clicks by column 1, the start date, which is unique to one week.
                 Report.ClickRow("dGvRptDate", week.Split('\t')[1], 1);
 
-                Assert.Contains("일지주간" + s + "\tL일지주품" + s + "\t400", Report.Text("dGvRptCus"));
-                Assert.Contains("일지주간" + s + "\t일지주품" + s + "\t400", Report.Text("dGvRptItems"));
+                Report.AssertCells(Report.Text("dGvRptCus"), "일지주간" + s, "L일지주품" + s, "400");
+                Report.AssertCells(Report.Text("dGvRptItems"), "일지주간" + s, "일지주품" + s, "400");
             }
             finally { App.Ui(() => App.Click("btnDailyRpt")); }
         }
@@ -388,8 +406,8 @@
             Assert.Contains("2026-10-09", text.Split('\n')[0]);
             Assert.Contains("[일일생산량]", text);
             Assert.Contains("[직출하량]", text);
-            // The item row reads weight 300, fed-in 100 and remaining 200.
-            Assert.Contains("일지워품" + s + "\t300\t100\t200", text);
+            // The item row reads weight 300, fed-in 100 and remaining 200, each a whole cell.
+            Report.AssertCells(text, "일지워품" + s, "300", "100", "200");
         }
 
         [Fact]
@@ -407,7 +425,8 @@
             App.Ui(() => App.Click("btnDailyRpt"));
             Report.ClickRow("dGvRptDate", "2026-10-10");
             // Pairs each copy button with text only that table should hold. The raw stock pair
-            // checks weight fed in 50, then 0 for the empty price.
+            // checks weight fed in 50, then 0 for the empty price. Each tab-separated part must
+            // equal a whole copied cell.
             foreach (var (button, text) in new[] { ("btnCopyDailyInput", "일지복사" + s), ("btnCopyPDDailyP", "일지생산" + s), ("btnCopyPDDailyLM", "일지복품" + s + "\t50\t0"),
                 ("btnCopyPDDailyMS", "일지복품" + s), ("btnCopyPDDailyShip", "일지출하" + s), ("btnCopyPDDailyDS", "일지직출" + s) })
             {
@@ -415,7 +434,7 @@
                 // next check.
                 App.Ui(() => Clipboard.Clear());
                 App.Ui(() => App.Click(button));
-                Assert.Contains(text, Report.ClipboardText());
+                Report.AssertCells(Report.ClipboardText(), text.Split('\t'));
             }
         }
     }
